In the wizard window, group rows can only be picked one click at a time, and a mistaken click has to be found and reversed by hand. With a long list this is slow. Users should be able to Shift+click a row so that every row from the previously clicked one takes the same new state. Ctrl+A should select all groups, Ctrl+D should clear them all, and Ctrl+Z should take back the latest of these selection changes, step by step. A plain click must keep toggling one row, and selections restored from a saved state must not be undoable.

The row handler, OnGroupMouseUp, does one thing: when the sender is a Grid whose DataContext is a WizardGroup, it flips that group's IsSelected. It looks at neither the keyboard nor the row that was clicked before, so a Shift+click today is the same as a plain click. Choosing ten adjacent groups therefore takes ten clicks, and clearing them takes ten more.

Nothing in the handler remembers what it did, either. A flip overwrites the old value and leaves no trace. That is tolerable while one click affects one row, because the user can click the same row again. It stops being tolerable once one gesture can change many rows, since a stray range would wipe out a mixed pattern that was built by hand. So I treat range selection and undo as one feature, not two.

For the range I let the clicked row decide. It toggles exactly as now, and the rows between it and the previously clicked row follow its new state. The alternative is to copy the state of the earlier row, but then a Shift+click could leave the clicked row unchanged, which contradicts what clicking a row means in this window. With my rule the same gesture both selects and clears a block.

Take five groups at positions 0 to 4, all off except position 2. The user clicks position 1 and then Shift+clicks position 4. Under the present lines the first click turns 1 on and the second turns 4 on, so 1, 2 and 4 are on and 3 is still off. Under the new lines the second click computes true for position 4 and applies it to positions 1 to 4, so 3 is turned on as well.

Undo has to be precise about that example. Positions 1 and 2 were already on when the range was applied, so only 3 and 4 really changed. SetSelection filters for groups whose IsSelected differs from the wanted value and records only those. Ctrl+Z then turns 3 and 4 off and leaves 1 and 2 on. A second Ctrl+Z takes back the first click and turns 1 off, while 2 keeps its starting state.

Because each step drives its groups to one common value, and only groups that had the other value are recorded, a step needs just the list and that value. The previous state is its negation. I prefer this to a full snapshot of every group, which would also overwrite rows the step never touched. If filtering leaves nothing, no step is pushed, so pressing Ctrl+A twice, or holding it down, does not fill the history with steps that undo nothing.

The filtered list is materialised with ToList before any IsSelected is assigned. The range is a lazy Skip and Take over WizardGroups, and the filter reads the very property that the loop writes, so running both together would be fragile. The new value is likewise read from the clicked group before anything is changed.

The previously clicked row is kept as a WizardGroup reference, not as an index. Its position is looked up when a Shift+click arrives, so an insertion or removal in the collection does not make it point at the wrong row. If there is no earlier click, or either group is not in the collection, the range falls back to the clicked group alone, which is today's behaviour. Every click moves the reference, Shift or not, so ranges can be chained.

WizardGroups has a public setter that today just stores the value. Once the window remembers groups, replacing the collection would leave undo steps that flip objects no longer on display. The setter therefore clears the history and forgets the last clicked row. The history field is created by an initializer, so it exists before any constructor code assigns the property.

Restoring a saved state also sets IsSelected to true, group by group. I leave that assignment direct instead of sending it through the recording path. The restored state is the user's starting point, and a Ctrl+Z in a freshly opened window should do nothing, not peel off saved choices. A short comment there states this, because otherwise it looks like an oversight. SelectedParameter is outside undo altogether; the steps concern selection only.

For the shortcuts I override OnKeyDown and do not extend OnWindowKeyUp, where Escape is tested. On key-up the modifier may already be released: someone who lets go of Ctrl a moment before A would get nothing. Key-down is also the bubbling event, so a text box inside a row, if the markup has one, should get Ctrl+A or Ctrl+Z first and mark it handled. The override leaves handled events alone, and it requires Control as the only modifier, so Ctrl+Shift+A is ignored.

Two things I leave as they are on purpose. OnGroupMouseUp does not check which mouse button was released, so any button toggles a row, and the range follows the same rule. And the range uses collection order; the markup probably shows the groups in that order, but this should be checked, because a sorted view would make a block on screen differ from a block in the collection.

Outside the window, WizardControl reads wd.WizardGroups in its constructor and filters it by GroupName. The property keeps its type and its getter, so that code compiles and sees the same collection. What differs is only which groups the user has managed to switch on by then. The new members are private apart from the protected override, so callers gain nothing they must know about.

Tests should pin the five-group example in both directions, including a Shift+click above the earlier row, and the state after each undo. They should also cover Shift+click as the very first click, Ctrl+A followed by Ctrl+Z on a mixed list returning the exact mix, Ctrl+Z with an empty history doing nothing, and a window built from a saved state where Ctrl+Z leaves the restored groups selected. Replacing WizardGroups and then pressing Ctrl+Z should leave both collections untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +18,21 @@
 
 		private ObservableCollection<WizardGroup> wizardGroups;
 
+		private readonly Stack<SelectionChange> selectionHistory = new Stack<SelectionChange>();
+
+		// Other end of the range that a Shift+click covers; null until a row is clicked.
+		private WizardGroup lastClickedGroup;
+
+		/// <summary>
+		/// One undoable step: the groups that really changed and the state they were given.
+		/// </summary>
+		private sealed class SelectionChange
+		{
+			public List<WizardGroup> Groups;
+
+			public bool Selected;
+		}
+
 #if DECOMPILED_CONNECT
 		internal global::System.Windows.Controls.Button confirmButton;
 
@@ -44,6 +60,8 @@
 					if (savedGrp == null)
 						continue;
 
+					// Set directly rather than through SetSelection, so that undo never takes back
+					// the saved state.
 					grp.IsSelected = true;
 					grp.SelectedParameter = savedGrp.SelectedParameter;
 				}
@@ -58,7 +76,13 @@
 		public ObservableCollection<WizardGroup> WizardGroups
 		{
 			get => wizardGroups;
-			set => wizardGroups = value;
+			set
+			{
+				wizardGroups = value;
+				// Remembered groups belong to the previous collection.
+				selectionHistory.Clear();
+				lastClickedGroup = null;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -95,6 +119,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every group, Ctrl+D clears every group and Ctrl+Z takes back the latest
+		/// selection change. Keys already handled by a child control are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			switch (e.Key)
+			{
+			case Key.A:
+				SetSelection(WizardGroups, true);
+				break;
+			case Key.D:
+				SetSelection(WizardGroups, false);
+				break;
+			case Key.Z:
+				UndoSelection();
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives all the groups one state and records those that changed as a single undo step.
+		/// </summary>
+		private void SetSelection(IEnumerable<WizardGroup> groups, bool selected)
+		{
+			var changed = groups.Where(grp => grp.IsSelected != selected).ToList();
+			if (changed.Count == 0)
+				return;
+
+			foreach (WizardGroup grp in changed)
+			{
+				grp.IsSelected = selected;
+			}
+			selectionHistory.Push(new SelectionChange { Groups = changed, Selected = selected });
+		}
+
+		private void UndoSelection()
+		{
+			if (selectionHistory.Count == 0)
+				return;
+
+			var change = selectionHistory.Pop();
+			foreach (WizardGroup grp in change.Groups)
+			{
+				grp.IsSelected = !change.Selected;
+			}
+		}
+
+		/// <summary>
+		/// With Shift held, the groups from the last clicked one to this one, both included;
+		/// otherwise, or when there is no usable last click, only the clicked group.
+		/// </summary>
+		private IEnumerable<WizardGroup> GetClickedRange(WizardGroup clicked)
+		{
+			int anchor = WizardGroups.IndexOf(lastClickedGroup);
+			int current = WizardGroups.IndexOf(clicked);
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || anchor < 0 || current < 0)
+				return new[] { clicked };
+
+			return WizardGroups.Skip(Math.Min(anchor, current)).Take(Math.Abs(anchor - current) + 1);
+		}
+
 		private void OnWindowKeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
@@ -106,14 +199,17 @@
 		}
 
 		/// <summary>
-		/// Clicking a group row toggles its selection; rows are wired through the style connector,
+		/// Clicking a group row toggles its selection, and with Shift held the rows back to the
+		/// last clicked one follow its new state; rows are wired through the style connector,
 		/// one handler per templated Grid.
 		/// </summary>
 		private void OnGroupMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if (sender is Grid grid && grid.DataContext is WizardGroup group)
 			{
-				group.IsSelected = !group.IsSelected;
+				bool selected = !group.IsSelected;
+				SetSelection(GetClickedRange(group), selected);
+				lastClickedGroup = group;
 			}
 		}
 
